The player's panic at missiles misjudges danger. A missile counts as near even when the player stands far behind its launch point and it flies away. Massive missiles are judged by the same distance as ordinary ones. A missile that comes near while another is still near gets no panic at all, so a volley looks like one shot.

Only the path ahead of the launch point should count, massive missiles should frighten from twice as far (4 units instead of 2), and missiles arriving near during a panic should get one shared follow-up when it finishes, if still flying and near.

The behaviour keeps a dictionary from missile object to flight ray, and everything it knows about missile danger comes from that ray. IsNearExplosion asks whether any recorded ray passes within 2 units of the actor, as a squared distance compared against 4. The first update after checking starts and the launch handler both use that answer, so a wrong answer shows up in the fire-line pose and in the panic alike.

The first fault is geometric. SqrDistanceBetween takes the cross product of the origin offset with the ray direction, which is the distance to an infinite line. Its own comment admits that points behind the origin count too. A missile is never behind its launch point, so half of that line describes places the missile cannot reach.

Take a ray from (0,0,0) along (1,0,0) and a player at (-5,1,0). The present formula gives a squared distance of 1, which is within 4, so the player panics at something flying away from him. Measured to the path that the missile really takes, the closest point is the launch point itself and the squared distance is 26. That is not near, and the player should ignore it.

The cure is to look at the projection of the player onto the flight direction. If it is zero or negative, the launch point is the closest point and the plain distance to it applies. Otherwise the perpendicular distance is right, and it equals what the cross product gives today. A launch right beside the player still counts as near whichever way the missile goes, which I want, because a launch at arm's length is frightening anyway.

The second fault is that OnMissileStartedFlight receives a massive argument and does nothing with it. I read it as marking a bigger missile, which is probably right given the name. A radius of 4 units for those, against 2 for the rest, makes the difference noticeable without making the player jump at everything. With the same ray and a player at (5,3,0), the squared distance is 9. Today that is not near for any missile; afterwards it is near for a massive one, since 9 is within 16, and still not near for an ordinary one.

The third fault is in the launch handler. It compares IsNearExplosion before and after adding the missile and reacts only when the answer turns from false to true. While one near missile is in the air, every further one finds the answer already true, so neither the pose nor the panic is requested for it. The first missile therefore masks the rest of a volley for its whole flight.

Simply setting the panic parameter on every near launch looks tempting, but it is not enough. If the flag is already true, setting it again changes nothing. If the panic state is already playing, a new request may be swallowed when the stable state clears the flag, as the summary of OnTransitionEnded suggests. Whether the animator would replay it depends on its graph, and I do not want the outcome to hang on that. The request has to be remembered and made once the running panic is over.

What is remembered belongs to the missile, not to the behaviour as a whole. With one shared boolean, a second missile could finish its flight while the first is still near, and the player would then panic for something that no longer exists. So the dictionary value becomes a small private class, MissileThreat, holding the path, the squared danger radius and a pending mark. Removing a missile from the dictionary drops its mark with it, so the finish handler needs no extra work.

Knowing when a panic is over takes two facts. Between the request and the animator picking it up, the panic parameter itself is true. After that I rely on the transition-end events: one tagged panic_state means the panic is playing, and one with any other tag means it is not. Computing _panicInProgress afresh on every such event means an interrupted panic does not leave it stuck, because the next transition corrects it. The event semantics are inferred from the tag names, so the exact moment the follow-up begins still has to be checked in the animator.

In Update, the waiting request is served straight after the first-frame block and before the special-idle countdown. That order matters when the countdown expires in the same frame: the missile's panic has already been requested, and a timer panic merely sets the same flag. StartPendingPanic looks for a pending and still near missile first, so in quiet frames it does not query the animator at all.

One panic answers every missile recorded when it begins. If a second and a third missile both arrive during the first panic, the player panics once more, not twice more. Queueing one animation per missile would leave him cowering long after a large volley has landed, which is worse than the present silence. A missile that first comes near during a panic started by the countdown also waits, where today its request is issued at once into that running panic.

The first update after checking starts keeps its meaning. If something is near, it sets the fire line and asks for a panic immediately, whatever was pending, and that clears all the marks. If nothing is near, it resets the fire-line state as now and also forgets marks left from before, so an old launch cannot surface later as an unexplained panic. Before that first update, a near launch still sets only the fire-line flag, besides the missile's own pending mark, because both panic methods return while _reactEnabled is false.

Every near launch now also goes through SetPlayerOnFireLine, including those that arrive while another missile is near. This only refreshes a state that the earlier missile is already holding. PlayerUnit constructs the behaviour with no arguments and calls Init and Cleanup on it; none of those signatures move, and neither do the message handlers. The new class, its radii and the pending logic all stay private.

Tests should pin the geometry first: a player behind the launch point, one beside it, one exactly 2 units from the path, which counts as near, and one 3 units away with massive both off and on. Then the sequence: two near launches give one panic, then a second after a transition tagged stable_state; if the second missile finishes before that event, there is no follow-up. A third launch during the first panic must not produce a third animation.

@@ -1,10 +1,12 @@
 /*
  * Makes the idle player react to threats: random special idles, an on-fire-line pose while enemies
- * shoot, and a panic animation when a missile's path passes near. Message handlers record each
- * flying missile's ray and each enemy shot. Update runs only between StartCheckReaction and
- * StopCheckReaction; it counts down the special-idle timer and a one-second peace timer and writes
- * animator parameters. Transition-end events restart the idle timer, clear the panic flag and drop
- * a temporary animator speed-up.
+ * shoot, and a panic animation when a missile's path ahead of its launch point passes near, with a
+ * wider reach for massive missiles. Missiles that come near during a panic share a follow-up one.
+ * Message handlers record each flying missile and each enemy shot. Update runs only between
+ * StartCheckReaction and StopCheckReaction; it starts waiting panics, counts down the special-idle
+ * timer and a one-second peace timer and writes animator parameters. Transition-end events restart
+ * the idle timer, clear the panic flag, track whether a panic is playing and drop a temporary
+ * animator speed-up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// Seconds the on-fire-line pose is held after the last enemy shot before it is cleared.
         /// </summary>
         private const float WAITING_TIME_AFTER_STOP_SHOOTING = 1f;
+        /// <summary>
+        /// Distance in units from a missile's path within which the player feels threatened.
+        /// </summary>
+        private const float MISSILE_DANGER_RADIUS = 2f;
+        /// <summary>
+        /// The same distance for massive missiles.
+        /// </summary>
+        private const float MASSIVE_MISSILE_DANGER_RADIUS = 4f;
 
         /// <summary>
         /// False until the first Update after StartCheckReaction. While it is false, the threat
@@ -46,10 +56,54 @@
 
         private AnimationBehaviour _animationBehaviour;
         /// <summary>
-        /// Each flying missile, keyed by its object, with its flight ray; filled and emptied by the
-        /// missile messages.
-        /// </summary>
-        private Dictionary<object, Ray> _rocketsThreats = new Dictionary<object, Ray>(); 
+        /// One missile in flight: its path, how far from that path it is dangerous, and whether the
+        /// player still owes it a panic.
+        /// </summary>
+        private class MissileThreat
+        {
+            private readonly Ray _path;
+            private readonly float _sqrDangerRadius;
+
+            /// <summary>
+            /// True from a launch near the player until the next panic is started.
+            /// </summary>
+            public bool IsPanicPending { get; set; }
+
+            public MissileThreat(Ray path, bool massive)
+            {
+                float dangerRadius = massive ? MASSIVE_MISSILE_DANGER_RADIUS : MISSILE_DANGER_RADIUS;
+
+                _path = path;
+                _sqrDangerRadius = dangerRadius * dangerRadius;
+            }
+
+            public bool IsNear(Vector3 point)
+            {
+                return SqrDistanceTo(point) <= _sqrDangerRadius;
+            }
+
+            /// <summary>
+            /// Squared distance from the point to the path, which begins at the launch point. For a
+            /// point behind the launch point that is the distance to the launch point itself; for
+            /// any other it is |(point - origin) × direction|, because Ray keeps its direction
+            /// normalized. Example: with origin (0,0,0) and direction (1,0,0), the point (5,1.5,0)
+            /// gives 2.25 and the point (-5,1,0) gives 26.
+            /// </summary>
+            private float SqrDistanceTo(Vector3 point)
+            {
+                Vector3 toPoint = point - _path.origin;
+                if (Vector3.Dot(toPoint, _path.direction) <= 0)
+                    return toPoint.sqrMagnitude;
+
+                return Vector3.Cross(toPoint, _path.direction).sqrMagnitude;
+            }
+        }
+
+        /// <summary>
+        /// Each flying missile, keyed by its object, with the threat it poses; filled and emptied by
+        /// the missile messages.
+        /// </summary>
+        private Dictionary<object, MissileThreat> _rocketsThreats = new Dictionary<object, MissileThreat>();
         /// <summary>
         /// Ensures each PushAnimatorSpeed is matched by a single PopAnimatorSpeed.
         /// </summary>
@@ -63,6 +117,10 @@
         /// drops below zero.
         /// </summary>
         private float _currentTimeToRotate;
+        /// <summary>
+        /// True from the transition-end event tagged panic_state until the next one with another tag.
+        /// </summary>
+        private bool _panicInProgress;
 
         private static int IDLE_SPECIAL_ACTION_PARAM_ID = Animator.StringToHash("idle_special_action");
         private static int PANIC_ACTION_PARAM_ID = Animator.StringToHash("panic");
@@ -122,8 +180,12 @@
                 {
                     _playerOnFireLine = false;
                     _timeBeforePeace = 0;
+                    ClearPendingPanics();
                 }
             }
+
+            // Missiles that came near during an earlier panic get theirs once it has finished.
+            StartPendingPanic();
 
             if (_currentTimeToRotate > 0)
             {
@@ -191,18 +253,19 @@
         }
 
         /// <summary>
-        /// Proximity is checked before and after adding, so panic starts only when this missile
-        /// turns "not near" into "near". Dictionary.Add throws if the same missile object is added
-        /// again before it finishes.
+        /// Every missile that comes near asks for a panic, whether or not others are near already.
+        /// If a panic is under way, the request waits for it to finish. Dictionary.Add throws if the
+        /// same missile object is added again before it finishes.
         /// </summary>
         public void OnMissileStartedFlight(object missile, Ray ray, bool massive)
         {
-            bool wasNear = IsNearExplosion();
-            _rocketsThreats.Add(missile, ray);
-            if(!wasNear && IsNearExplosion())
-            {
+            var threat = new MissileThreat(ray, massive);
+            _rocketsThreats.Add(missile, threat);
+            if (threat.IsNear(actor.transform.position))
+            {
+                threat.IsPanicPending = true;
                 SetPlayerOnFireLine();
-                ActivateExplosionPanic();
+                StartPendingPanic();
             }
         }
 
@@ -215,10 +278,13 @@
         /// <summary>
         /// The end of crouch_idle restarts the special-idle timer and moves the player back onto
         /// its node. The end of panic_state or stable_state clears the panic flag. Any tag except
-        /// stable_state drops the speed-up.
+        /// stable_state drops the speed-up. Any tag except panic_state means that no panic is
+        /// playing, so a waiting one can start on the next Update.
         /// </summary>
         void OnTransitionEnded(int tagID)
         {
+            _panicInProgress = tagID == TAG_PANIC_START;
+
             if (tagID == TAG_FINISH_SPECIAL_IDLE)
             {
                 _currentTimeToRotate = UnityEngine.Random.Range(GameplayController.PlayerController.TimeToSpecialIdleMin, GameplayController.PlayerController.TimeToSpecialIdleMax);
@@ -255,14 +321,51 @@
         }
 
         /// <summary>
-        /// Does nothing until reactions are enabled.
+        /// Requests a panic, which answers every missile recorded so far. Does nothing until
+        /// reactions are enabled.
         /// </summary>
         private void ActivateExplosionPanic()
         {
             if (!_reactEnabled)
                 return;
 
+            ClearPendingPanics();
             _animationBehaviour.animator.SetBool(PANIC_ACTION_PARAM_ID, true);
+        }
+
+        /// <summary>
+        /// Starts the panic that near missiles wait for, unless another one is still under way.
+        /// </summary>
+        private void StartPendingPanic()
+        {
+            if (!_reactEnabled || !HasPendingPanic() || IsPanicActive())
+                return;
+
+            ActivateExplosionPanic();
+        }
+
+        /// <summary>
+        /// A waiting missile counts only while it is still flying and its path is still near.
+        /// </summary>
+        private bool HasPendingPanic()
+        {
+            return _rocketsThreats != null && _rocketsThreats.Values.Any(threat => threat.IsPanicPending && threat.IsNear(actor.transform.position));
+        }
+
+        /// <summary>
+        /// A panic is under way from its request, when the flag is set, until its state is left.
+        /// </summary>
+        private bool IsPanicActive()
+        {
+            return _panicInProgress || _animationBehaviour.animator.GetBool(PANIC_ACTION_PARAM_ID);
+        }
+
+        private void ClearPendingPanics()
+        {
+            foreach (MissileThreat threat in _rocketsThreats.Values)
+            {
+                threat.IsPanicPending = false;
+            }
         }
 
         /// <summary>
@@ -314,22 +417,11 @@
 		}
 
         /// <summary>
-        /// Near means any missile's ray line passes within 2 units of the actor, compared as a
-        /// squared distance against 4.
+        /// Near means the actor is within the danger radius of any flying missile's path.
         /// </summary>
         private bool IsNearExplosion()
         {
-            return _rocketsThreats != null && _rocketsThreats.Count > 0 && _rocketsThreats.Any(threat => SqrDistanceBetween(threat.Value, actor.transform.position) <= 2 * 2);
-        }
-
-        /// <summary>
-        /// |(origin - point) × direction| is the distance from the point to the infinite line
-        /// through the ray, because Ray keeps its direction normalized; points behind the origin
-        /// count too. Example: origin (0,0,0), direction (1,0,0) and point (5,1.5,0) give 2.25.
-        /// </summary>
-        private float SqrDistanceBetween(Ray ray, Vector3 point)
-        {
-            return Vector3.Cross(ray.origin - point, ray.direction).sqrMagnitude;
+            return _rocketsThreats != null && _rocketsThreats.Values.Any(threat => threat.IsNear(actor.transform.position));
         }
     }
 
